The test for opening the window from its ribbon button says the add-in starts the desktop once, but it lets Revit idle only a single time, so a start repeated on every idle would go unnoticed. Nor does that test show that the button is what causes the start. Cover both: further idling after a start must start nothing more, and idling without the button must leave the desktop and the model builder's panes as they were.

The comment on the existing test promises that the add-in starts the desktop once, yet the body cannot tell once from many. It presses ShowSelectAndRun, calls PumpWhile a single time and then checks the flags, the desktop held by the launcher and the number of panes titled Views.ModelBuilder. Everything is read after that first round of idling, so a second start on a later round has no chance to show. Idling recurs throughout a Revit session, which makes a repeated start the mistake most worth guarding against here.

The other gap is the cause. The test always presses the button before it pumps, so an add-in that opened the window on the first idle regardless of the button would satisfy it just as well. I want a separate case that clears OneWindowIsStarted and StartOneWindow, pumps without pressing anything, and expects both flags to remain false. Flags alone would be weak evidence, so it also compares the launcher's desktop and the pane count with what they were before the pump.

Suppose no model builder pane is registered when the existing test begins. Press and pump, and the count is 1, which is what modelBuilderPanes + 1 demands. If the add-in registered another pane on each round, the count would be 2 after the next one, but the present lines have finished checking by then and pass. With the second pump, the same assertion runs again, meets 2 where it wants 1, and fails. In the new case, starting from 0 as well, an add-in that starts unasked would give 1 where 0 is expected; today nothing in this test would object.

For the second round I extend the existing test instead of writing another, because the state it needs is exactly the one that test has just reached: window started, request cleared, desktop known. I do not press the button a second time. What a press should do while the window is already open is a different question, and the lines here do not settle it, so asserting an answer would be guesswork. The idle-only case does need its own test, since it must begin from an add-in that has not been asked for anything.

The launcher's desktop is read from a private static field by reflection, and the panes are counted with a title filter. Both readings are now needed several times, so I give each a small private helper, which keeps the field name and the filter in one place. As the field is static, it may still hold a desktop from an earlier test; the new case therefore compares it with its value before the pump and does not expect null. The pane count is treated the same way, as a difference, just as the existing test already does. Assert.Same also accepts null on both sides, which is right when nothing has been started yet.

The existing checks after the first pump all stay, and the closing reset of OneWindowIsStarted still comes last. The comment gains a sentence about idling again. The add-in's idling handler probably acts only when StartOneWindow is set, which is what both additions rely on; that still has to be confirmed by running them against the simulated host.

@@ -29,10 +29,29 @@
             }
         }
 
+        /// <summary>Revit idling without the button pressed neither starts the desktop nor adds a pane.</summary>
+        [Fact]
+        public void IdlingWithoutTheButtonStartsNoOneWindow()
+        {
+            using (var revit = new StartedRevit())
+            {
+                RibbonHandler.OneWindowIsStarted = false;
+                RibbonHandler.StartOneWindow = false;
+                object desktop = EmbeddedDesktop();
+                int modelBuilderPanes = ModelBuilderPanes();
+                revit.Host.PumpWhile(() => false);
+
+                Assert.False(RibbonHandler.OneWindowIsStarted);
+                Assert.False(RibbonHandler.StartOneWindow);
+                Assert.Same(desktop, EmbeddedDesktop());
+                Assert.Equal(modelBuilderPanes, ModelBuilderPanes());
+            }
+        }
+
         /// <summary>
         /// The button, then Revit idles: the add-in starts the desktop once, through the launcher with
         /// its embedded desktop (under Mono the launcher stops where the desktop loads WPF), and the
-        /// model builder's view has a dockable pane.
+        /// model builder's view has a dockable pane. Revit idling again starts nothing more.
         /// </summary>
         [Fact]
         public void OneWindowStartsOnIdlingThroughTheLauncherWithAPaneForTheModelBuilder()
@@ -40,17 +59,28 @@
             using (var revit = new StartedRevit())
             {
                 RibbonHandler.OneWindowIsStarted = false;
-                int modelBuilderPanes = DockablePane.Registered.Count(p => p.Title == Views.ModelBuilder);
+                int modelBuilderPanes = ModelBuilderPanes();
                 revit.Host.Press("ShowSelectAndRun", out _);
                 revit.Host.PumpWhile(() => false);
 
                 Assert.True(RibbonHandler.OneWindowIsStarted);
                 Assert.False(RibbonHandler.StartOneWindow);
                 object desktop = RevitHostSession.Field(revit.Host.AddIns.Single(), "oneWindowHandler");
-                Assert.Same(desktop, typeof(Launcher).GetField("m_CadEmbeddedDesktop", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-                Assert.Equal(modelBuilderPanes + 1, DockablePane.Registered.Count(p => p.Title == Views.ModelBuilder));
+                Assert.Same(desktop, EmbeddedDesktop());
+                Assert.Equal(modelBuilderPanes + 1, ModelBuilderPanes());
+
+                revit.Host.PumpWhile(() => false);
+                Assert.True(RibbonHandler.OneWindowIsStarted);
+                Assert.Same(desktop, EmbeddedDesktop());
+                Assert.Equal(modelBuilderPanes + 1, ModelBuilderPanes());
                 RibbonHandler.OneWindowIsStarted = false;
             }
         }
+
+        private static int ModelBuilderPanes() =>
+            DockablePane.Registered.Count(p => p.Title == Views.ModelBuilder);
+
+        private static object EmbeddedDesktop() =>
+            typeof(Launcher).GetField("m_CadEmbeddedDesktop", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 }
